Motion's first twelve bytes have the same layout as RawMotion, and PositionVelocity's first twelve have the same layout as Position. Each class still spells out that shared field order itself, in both its parse and its ToArray, so the same order is written in four places per pair. There is also no way to get the raw part of a Motion, or the position part of a PositionVelocity, without copying fields by hand. Several classes also repeat their size as a bare number. Each layout and size should be defined once, and the wire format must stay exactly as it is.

Today every class in this protocol file reads and writes its fields by hand. Motion.parse reads accX, accY, accZ, gyroR, gyroP and gyroY, and Motion.ToArray writes them again. RawMotion.parse and RawMotion.ToArray do the same six fields in the same order. That gives four hand-kept copies of one field order. The comment in Motion.parse already warns that every value is two bytes, so swapping two lines swaps data without any failure. PositionVelocity and Position have the same problem with x, y and z as 32-bit floats. The class comments say the prefixes match, but nothing in the code makes them match.

Beyond the duplication, callers are missing something. The program keeps a RawMotion field of its own and parses both Motion and RawMotion blocks. A caller that holds a full Motion and wants only its accelerometer and gyro part has to copy six properties by hand. The same is true for the position inside a PositionVelocity. Each of those hand copies is another place where a field can be dropped or crossed.

My plan makes the shorter type the single owner of the shared layout. RawMotion gets an internal readFrom that pulls its six Int16 values off an Extractor, and an internal writeTo that pushes them through a Serializer into a buffer. Its own parse and ToArray become thin wrappers around those two methods. Motion.parse builds a RawMotion with readFrom on the same extractor and then reads only the three angles. Motion.ToArray calls writeTo on its raw part and then writes the three angles. Position and PositionVelocity get the same treatment with readFrom and writeTo on Position. After this, each shared prefix's order is written once for reading and once for writing, in one class, and the longer type cannot drift from it.

For the missing conversions I add a constructor on Motion that takes a RawMotion, and a getRawMotion method that returns a fresh copy. PositionVelocity gets the same pair for Position. The getters return new objects, so changing the result never changes the source. The constructors copy the six or three values and leave the remaining fields at zero, the same as the parameterless constructor would. A null argument throws ArgumentNullException. Otherwise the caller would get a bare NullReferenceException from deep inside the copy, and System is already imported.

I considered letting Motion inherit from RawMotion, and PositionVelocity from Position. That would remove the field duplication entirely, but it breaks things. Both types implement ISerializable with getSize and ToArray, and a derived Motion would then be accepted wherever a RawMotion is expected. A RawMotion field could end up holding a Motion whose getSize reports 18 and whose ToArray emits 18 bytes where 12 are expected. The static parse methods would also hide each other. Replacing Motion's six properties with a single RawMotion property is also out, because the property names are public and other code reads them. Composition by copy keeps every existing name and type relationship as it is.

The helpers take the Extractor and the Serializer by ref. Both objects clearly keep a running position, because successive getInt16 and add calls land at successive offsets. They are probably classes, in which case ref changes nothing. If either were a value type, passing it by value would reset the position for the caller, and the angles would be read from offset zero again. Passing by ref keeps the position correct either way, at no cost. I make the helpers internal rather than public. They write into a buffer at whatever position the serializer has reached, which is not a contract outside callers should rely on.

The sizes move to derived constants. Motion.size becomes RawMotion.size + 6, which is 18. PositionVelocity.size becomes Position.size + 12, which is 24. Both are still compile-time constants. That matters because the program switches on PositionVelocity.size in a case label, and that label keeps compiling with the same value. RawFlow, RawMagnetometer and MagnetometerOffset each keep a size constant but use the bare literal 8 or 2 in getSize, in the length check and in the buffer allocation. Their comments note this duplication, and those on RawFlow and RawMagnetometer ask the maintainer to keep these equal by hand. Pointing all three uses at size removes that rule, so those comments become false and are deleted. MagnetometerOffset keeps its extra null check in parse, since only the literal changes.

The wire format has to stay byte for byte the same. Motion still reads and writes accX, accY, accZ, gyroR, gyroP, gyroY, angleR, angleP, angleY in that order, because RawMotion's helpers use exactly the first six in that order. PositionVelocity still uses x, y, z, vx, vy, vz. The length checks compare against the same numbers as before. A 17-byte block still makes Motion.parse return null, a 23-byte block still makes PositionVelocity.parse return null, and a null array still throws on the Length check in every parse except MagnetometerOffset's. The parse comment about null handling therefore stays true.

Here is a concrete case. Take a Motion with accX 100, gyroY -5 and angleR 30, with everything else zero. Under the present code, ToArray produces 18 bytes, and the only way to get a RawMotion out of it is to copy the six properties by hand. Under the new code, ToArray produces the same 18 bytes. getRawMotion returns a RawMotion with accX 100, gyroY -5 and the rest zero, and that object's ToArray gives 12 bytes equal to the first 12 of the Motion's array. Building a new Motion from that RawMotion gives accX 100 and gyroY -5 again, but angleR 0, because the angles are not part of the raw block.

A second case is a PositionVelocity parsed from a 24-byte block holding x 1.5, y 0, z -2, vx 0.25, vy 0, vz 3. Today parse reads six floats in a row. After the change, parse reads the first three through Position.readFrom and then reads vx, vy and vz, which yields the same six values. getPosition returns a Position with x 1.5, y 0 and z -2, and its ToArray equals the first 12 bytes of the original block.

There is one subtlety in the order of construction inside Motion.parse. The extractor has to be created before the RawMotion reads from it, and the angles have to be read from the same extractor afterwards. That is why parse now creates the extractor first and builds the Motion from the raw part, instead of creating an empty Motion and filling all nine fields. The result is identical, because the constructor sets exactly the six values that parse used to set directly.

Some things stay as they are. Range and Altitude keep their field-by-field code. Range only shares a length with RawMotion and Position, not a meaning, so tying it to either layout would be wrong. The comment that callers must pick the type for 12-byte payloads remains true. RawFlow and RawMagnetometer keep their field lists and only lose the repeated literals.

Tests should pin several things. A fixed 18-byte array should give the same bytes back from Motion.parse followed by ToArray. Motion.ToArray should begin with getRawMotion().ToArray(), and the same should hold for PositionVelocity and getPosition. Motion.size should equal 18 and PositionVelocity.size 24, and RawFlow, RawMagnetometer and MagnetometerOffset should still report 8, 8 and 2 from getSize. Parsing arrays one byte too short or too long should return null for every type. The new constructors should throw ArgumentNullException on null. A mutation test should confirm that changing a RawMotion returned by getRawMotion leaves the Motion untouched.

@@ -4,12 +4,12 @@
 namespace BelriLin.Selmevia.Drone12.Protocol
 {
     /// <summary>
-    /// 18 bytes of nine Int16 values. The first 12 bytes have RawMotion's layout, followed by the
-    /// three angle values.
+    /// 18 bytes of nine Int16 values. The first 12 bytes are a RawMotion, read and written by
+    /// RawMotion itself, followed by the three angle values.
     /// </summary>
     public class Motion : ISerializable
     {
-        public const int size = 18;
+        public const int size = RawMotion.size + 6;
 
         public Int16 accX { get; set; }
         public Int16 accY { get; set; }
@@ -31,6 +31,38 @@
 
         }
         /// <summary>
+        /// Copies the six acceleration and gyro values from raw. The angles start at zero.
+        /// </summary>
+        public Motion(RawMotion raw)
+        {
+            if (raw == null)
+                throw new ArgumentNullException("raw");
+
+            accX = raw.accX;
+            accY = raw.accY;
+            accZ = raw.accZ;
+            gyroR = raw.gyroR;
+            gyroP = raw.gyroP;
+            gyroY = raw.gyroY;
+        }
+        /// <summary>
+        /// Returns the first six values as a new RawMotion. It is a copy, so changing it leaves
+        /// this Motion as it is. Its ToArray gives the first RawMotion.size bytes of this ToArray.
+        /// </summary>
+        public RawMotion getRawMotion()
+        {
+            RawMotion raw = new RawMotion();
+
+            raw.accX = accX;
+            raw.accY = accY;
+            raw.accZ = accZ;
+            raw.gyroR = gyroR;
+            raw.gyroP = gyroP;
+            raw.gyroY = gyroY;
+
+            return raw;
+        }
+        /// <summary>
         /// bytes must not be null, because a null array throws on the Length check; only a wrong
         /// length returns null. The same holds for every parse in this file except
         /// MagnetometerOffset.parse.
@@ -40,18 +72,14 @@
             if (bytes.Length != Motion.size)
                 return null;
 
-            Motion data = new Motion();
-
-            Extractor extractor = new Extractor(bytes);
-
-            // The order must match ToArray. Every value is two bytes, so swapping two lines
-            // silently swaps data instead of failing.
-            data.accX = extractor.getInt16();
-            data.accY = extractor.getInt16();
-            data.accZ = extractor.getInt16();
-            data.gyroR = extractor.getInt16();
-            data.gyroP = extractor.getInt16();
-            data.gyroY = extractor.getInt16();
+            Extractor extractor = new Extractor(bytes);
+
+            // RawMotion reads the first RawMotion.size bytes, so their order is written down in
+            // one place for both types. The angles follow in the order ToArray writes them.
+            RawMotion raw = new RawMotion();
+            raw.readFrom(ref extractor);
+
+            Motion data = new Motion(raw);
 
             data.angleR = extractor.getInt16();
             data.angleP = extractor.getInt16();
@@ -64,181 +92,194 @@
             byte[] dataArray = new byte[size];
             Serializer serializer = new Serializer();
 
+            getRawMotion().writeTo(ref serializer, ref dataArray);
+            serializer.add(ref dataArray, angleR);
+            serializer.add(ref dataArray, angleP);
+            serializer.add(ref dataArray, angleY);
+
+            return dataArray;
+        }
+    }
+    /// <summary>
+    /// 16 bytes made of four 32-bit floats, in declaration order.
+    /// </summary>
+    public class Altitude : ISerializable
+    {
+        public const int size = 16;
+
+        public float temperature { get; set; }
+        public float pressure { get; set; }
+        public float altitude { get; set; }
+        public float rangeHeight { get; set; }
+
+        public int getSize()
+        {
+            return size;
+        }
+
+        public Altitude()
+        {
+
+        }
+        public static Altitude parse(byte[] bytes)
+        {
+            if (bytes.Length != size)
+                return null;
+
+            Altitude data = new Altitude();
+
+            Extractor extractor = new Extractor(bytes);
+
+            data.temperature = extractor.getFloat32();
+            data.pressure = extractor.getFloat32();
+            data.altitude = extractor.getFloat32();
+            data.rangeHeight = extractor.getFloat32();
+
+            return data;
+        }
+        public byte[] ToArray()
+        {
+            byte[] dataArray = new byte[size];
+            Serializer serializer = new Serializer();
+
+            serializer.add(ref dataArray, temperature);
+            serializer.add(ref dataArray, pressure);
+            serializer.add(ref dataArray, altitude);
+            serializer.add(ref dataArray, rangeHeight);
+
+            return dataArray;
+        }
+    }
+    /// <summary>
+    /// 12 bytes made of six Int16 values. Range, RawMotion and Position all share this length, so
+    /// parse cannot tell their payloads apart and the caller must pick the type.
+    /// </summary>
+    public class Range : ISerializable
+    {
+        public const int size = 12;
+
+        public Int16 left { get; set; }
+        public Int16 front { get; set; }
+        public Int16 right { get; set; }
+        public Int16 rear { get; set; }
+        public Int16 top { get; set; }
+        public Int16 bottom { get; set; }
+
+        public int getSize()
+        {
+            return size;
+        }
+
+        public Range()
+        {
+
+        }
+        public static Range parse(byte[] bytes)
+        {
+            if (bytes.Length != size)
+                return null;
+
+            Range data = new Range();
+
+            Extractor extractor = new Extractor(bytes);
+
+            data.left = extractor.getInt16();
+            data.front = extractor.getInt16();
+            data.right = extractor.getInt16();
+            data.rear = extractor.getInt16();
+            data.top = extractor.getInt16();
+            data.bottom = extractor.getInt16();
+
+            return data;
+        }
+        public byte[] ToArray()
+        {
+            byte[] dataArray = new byte[size];
+            Serializer serializer = new Serializer();
+
+            serializer.add(ref dataArray, left);
+            serializer.add(ref dataArray, front);
+            serializer.add(ref dataArray, right);
+            serializer.add(ref dataArray, rear);
+            serializer.add(ref dataArray, top);
+            serializer.add(ref dataArray, bottom);
+
+            return dataArray;
+        }
+
+    }
+    /// <summary>
+    /// 12 bytes: the same six Int16 values that open Motion, without the angle fields. Motion
+    /// reads and writes its first 12 bytes through this class, so the order is kept here only.
+    /// </summary>
+    public class RawMotion : ISerializable
+    {
+        public const int size = 12;
+
+        public Int16 accX { get; set; }
+        public Int16 accY { get; set; }
+        public Int16 accZ { get; set; }
+        public Int16 gyroR { get; set; }
+        public Int16 gyroP { get; set; }
+        public Int16 gyroY { get; set; }
+
+        public int getSize()
+        {
+            return size;
+        }
+
+        public RawMotion()
+        {
+
+        }
+        public static RawMotion parse(byte[] bytes)
+        {
+            if (bytes.Length != size)
+                return null;
+
+            RawMotion data = new RawMotion();
+
+            Extractor extractor = new Extractor(bytes);
+
+            data.readFrom(ref extractor);
+
+            return data;
+        }
+        public byte[] ToArray()
+        {
+            byte[] dataArray = new byte[size];
+            Serializer serializer = new Serializer();
+
+            writeTo(ref serializer, ref dataArray);
+
+            return dataArray;
+        }
+        /// <summary>
+        /// Reads the six values at the extractor's current position and leaves it just past them.
+        /// Motion.parse uses this for its first size bytes. The order must match writeTo. Every
+        /// value is two bytes, so swapping two lines silently swaps data instead of failing.
+        /// </summary>
+        internal void readFrom(ref Extractor extractor)
+        {
+            accX = extractor.getInt16();
+            accY = extractor.getInt16();
+            accZ = extractor.getInt16();
+            gyroR = extractor.getInt16();
+            gyroP = extractor.getInt16();
+            gyroY = extractor.getInt16();
+        }
+        /// <summary>
+        /// Writes the six values at the serializer's current position, in the order readFrom
+        /// reads them. Motion.ToArray uses this for its first size bytes.
+        /// </summary>
+        internal void writeTo(ref Serializer serializer, ref byte[] dataArray)
+        {
             serializer.add(ref dataArray, accX);
             serializer.add(ref dataArray, accY);
             serializer.add(ref dataArray, accZ);
             serializer.add(ref dataArray, gyroR);
             serializer.add(ref dataArray, gyroP);
             serializer.add(ref dataArray, gyroY);
-            serializer.add(ref dataArray, angleR);
-            serializer.add(ref dataArray, angleP);
-            serializer.add(ref dataArray, angleY);
-
-            return dataArray;
-        }
-    }
-    /// <summary>
-    /// 16 bytes made of four 32-bit floats, in declaration order.
-    /// </summary>
-    public class Altitude : ISerializable
-    {
-        public const int size = 16;
-
-        public float temperature { get; set; }
-        public float pressure { get; set; }
-        public float altitude { get; set; }
-        public float rangeHeight { get; set; }
-
-        public int getSize()
-        {
-            return size;
-        }
-
-        public Altitude()
-        {
-
-        }
-        public static Altitude parse(byte[] bytes)
-        {
-            if (bytes.Length != size)
-                return null;
-
-            Altitude data = new Altitude();
-
-            Extractor extractor = new Extractor(bytes);
-
-            data.temperature = extractor.getFloat32();
-            data.pressure = extractor.getFloat32();
-            data.altitude = extractor.getFloat32();
-            data.rangeHeight = extractor.getFloat32();
-
-            return data;
-        }
-        public byte[] ToArray()
-        {
-            byte[] dataArray = new byte[size];
-            Serializer serializer = new Serializer();
-
-            serializer.add(ref dataArray, temperature);
-            serializer.add(ref dataArray, pressure);
-            serializer.add(ref dataArray, altitude);
-            serializer.add(ref dataArray, rangeHeight);
-
-            return dataArray;
-        }
-    }
-    /// <summary>
-    /// 12 bytes made of six Int16 values. Range, RawMotion and Position all share this length, so
-    /// parse cannot tell their payloads apart and the caller must pick the type.
-    /// </summary>
-    public class Range : ISerializable
-    {
-        public const int size = 12;
-
-        public Int16 left { get; set; }
-        public Int16 front { get; set; }
-        public Int16 right { get; set; }
-        public Int16 rear { get; set; }
-        public Int16 top { get; set; }
-        public Int16 bottom { get; set; }
-
-        public int getSize()
-        {
-            return size;
-        }
-
-        public Range()
-        {
-
-        }
-        public static Range parse(byte[] bytes)
-        {
-            if (bytes.Length != size)
-                return null;
-
-            Range data = new Range();
-
-            Extractor extractor = new Extractor(bytes);
-
-            data.left = extractor.getInt16();
-            data.front = extractor.getInt16();
-            data.right = extractor.getInt16();
-            data.rear = extractor.getInt16();
-            data.top = extractor.getInt16();
-            data.bottom = extractor.getInt16();
-
-            return data;
-        }
-        public byte[] ToArray()
-        {
-            byte[] dataArray = new byte[size];
-            Serializer serializer = new Serializer();
-
-            serializer.add(ref dataArray, left);
-            serializer.add(ref dataArray, front);
-            serializer.add(ref dataArray, right);
-            serializer.add(ref dataArray, rear);
-            serializer.add(ref dataArray, top);
-            serializer.add(ref dataArray, bottom);
-
-            return dataArray;
-        }
-
-    }
-    /// <summary>
-    /// 12 bytes: the same six Int16 values that open Motion, without the angle fields.
-    /// </summary>
-    public class RawMotion : ISerializable
-    {
-        public const int size = 12;
-
-        public Int16 accX { get; set; }
-        public Int16 accY { get; set; }
-        public Int16 accZ { get; set; }
-        public Int16 gyroR { get; set; }
-        public Int16 gyroP { get; set; }
-        public Int16 gyroY { get; set; }
-
-        public int getSize()
-        {
-            return size;
-        }
-
-        public RawMotion()
-        {
-
-        }
-        public static RawMotion parse(byte[] bytes)
-        {
-            if (bytes.Length != size)
-                return null;
-
-            RawMotion data = new RawMotion();
-
-            Extractor extractor = new Extractor(bytes);
-
-            data.accX = extractor.getInt16();
-            data.accY = extractor.getInt16();
-            data.accZ = extractor.getInt16();
-            data.gyroR = extractor.getInt16();
-            data.gyroP = extractor.getInt16();
-            data.gyroY = extractor.getInt16();
-
-            return data;
-        }
-        public byte[] ToArray()
-        {
-            byte[] dataArray = new byte[size];
-            Serializer serializer = new Serializer();
-
-            serializer.add(ref dataArray, accX);
-            serializer.add(ref dataArray, accY);
-            serializer.add(ref dataArray, accZ);
-            serializer.add(ref dataArray, gyroR);
-            serializer.add(ref dataArray, gyroP);
-            serializer.add(ref dataArray, gyroY);
-
-            return dataArray;
         }
 
     }
@@ -252,13 +293,9 @@
         public float x { get; set; }
         public float y { get; set; }
 
-        /// <summary>
-        /// getSize, parse and ToArray use the literal 8 instead of size, so all four must change
-        /// together.
-        /// </summary>
-        public int getSize()
-        {
-            return 8;
+        public int getSize()
+        {
+            return size;
         }
 
         public RawFlow()
@@ -267,7 +304,7 @@
         }
         public static RawFlow parse(byte[] bytes)
         {
-            if (bytes.Length != 8)
+            if (bytes.Length != size)
                 return null;
 
             RawFlow data = new RawFlow();
@@ -281,7 +318,7 @@
         }
         public byte[] ToArray()
         {
-            byte[] dataArray = new byte[8];
+            byte[] dataArray = new byte[size];
             Serializer serializer = new Serializer();
 
             serializer.add(ref dataArray, x);
@@ -304,8 +341,7 @@
 
         public int getSize()
         {
-            // The literal 8 here, in parse and in ToArray duplicates size. Keep them equal.
-            return 8;
+            return size;
         }
 
         public RawMagnetometer()
@@ -314,7 +350,7 @@
         }
         public static RawMagnetometer parse(byte[] bytes)
         {
-            if (bytes.Length != 8)
+            if (bytes.Length != size)
                 return null;
 
             RawMagnetometer data = new RawMagnetometer();
@@ -330,7 +366,7 @@
         }
         public byte[] ToArray()
         {
-            byte[] dataArray = new byte[8];
+            byte[] dataArray = new byte[size];
             Serializer serializer = new Serializer();
 
             serializer.add(ref dataArray, x);
@@ -370,9 +406,7 @@
 
             Extractor extractor = new Extractor(bytes);
 
-            data.x = extractor.getFloat32();
-            data.y = extractor.getFloat32();
-            data.z = extractor.getFloat32();
+            data.readFrom(ref extractor);
             
             return data;
         }
@@ -381,19 +415,38 @@
             byte[] dataArray = new byte[size];
             Serializer serializer = new Serializer();
             
+            writeTo(ref serializer, ref dataArray);
+            
+            return dataArray;
+        }
+        /// <summary>
+        /// Reads x, y and z at the extractor's current position and leaves it just past them.
+        /// PositionVelocity.parse uses this for its first size bytes. The order must match writeTo.
+        /// </summary>
+        internal void readFrom(ref Extractor extractor)
+        {
+            x = extractor.getFloat32();
+            y = extractor.getFloat32();
+            z = extractor.getFloat32();
+        }
+        /// <summary>
+        /// Writes x, y and z at the serializer's current position, in the order readFrom reads
+        /// them. PositionVelocity.ToArray uses this for its first size bytes.
+        /// </summary>
+        internal void writeTo(ref Serializer serializer, ref byte[] dataArray)
+        {
             serializer.add(ref dataArray, x);
             serializer.add(ref dataArray, y);
             serializer.add(ref dataArray, z);
-            
-            return dataArray;
-        }
-    }
-    /// <summary>
-    /// 24 bytes: x, y, z first, then vx, vy, vz. The first 12 bytes share Position's layout.
+        }
+    }
+    /// <summary>
+    /// 24 bytes: x, y, z first, then vx, vy, vz. The first 12 bytes are a Position, read and
+    /// written by Position itself, followed by the three velocity values.
     /// </summary>
     public class PositionVelocity : ISerializable
     {
-        public const int size = 24;
+        public const int size = Position.size + 12;
 
         public float x { get; set; }
         public float y { get; set; }
@@ -411,18 +464,46 @@
         {
 
         }
+        /// <summary>
+        /// Copies x, y and z from position. The velocities start at zero.
+        /// </summary>
+        public PositionVelocity(Position position)
+        {
+            if (position == null)
+                throw new ArgumentNullException("position");
+
+            x = position.x;
+            y = position.y;
+            z = position.z;
+        }
+        /// <summary>
+        /// Returns x, y and z as a new Position. It is a copy, so changing it leaves this object as
+        /// it is. Its ToArray gives the first Position.size bytes of this ToArray.
+        /// </summary>
+        public Position getPosition()
+        {
+            Position position = new Position();
+
+            position.x = x;
+            position.y = y;
+            position.z = z;
+
+            return position;
+        }
         public static PositionVelocity parse(byte[] bytes)
         {
             if (bytes.Length != PositionVelocity.size)
                 return null;
 
-            PositionVelocity data = new PositionVelocity();
-
-            Extractor extractor = new Extractor(bytes);
-
-            data.x = extractor.getFloat32();
-            data.y = extractor.getFloat32();
-            data.z = extractor.getFloat32();
+            Extractor extractor = new Extractor(bytes);
+
+            // Position reads the first Position.size bytes, so their order is written down in one
+            // place for both types. The velocities follow in the order ToArray writes them.
+            Position position = new Position();
+            position.readFrom(ref extractor);
+
+            PositionVelocity data = new PositionVelocity(position);
+
             data.vx = extractor.getFloat32();
             data.vy = extractor.getFloat32();
             data.vz = extractor.getFloat32();
@@ -433,10 +514,8 @@
         {
             byte[] dataArray = new byte[size];
             Serializer serializer = new Serializer();
-            
-            serializer.add(ref dataArray, x);
-            serializer.add(ref dataArray, y);
-            serializer.add(ref dataArray, z);
+
+            getPosition().writeTo(ref serializer, ref dataArray);
             serializer.add(ref dataArray, vx);
             serializer.add(ref dataArray, vy);
             serializer.add(ref dataArray, vz);
@@ -455,8 +534,7 @@
 
         public int getSize()
         {
-            // The literal 2 here, in parse and in ToArray duplicates size.
-            return 2;
+            return size;
         }
 
         public MagnetometerOffset()
@@ -465,7 +543,7 @@
         public static MagnetometerOffset parse(byte[] bytes)
         {
             // Unlike the other parsers in this file, this one also rejects null by returning null.
-            if (bytes == null || bytes.Length != 2)
+            if (bytes == null || bytes.Length != size)
                 return null;
 
             MagnetometerOffset data = new MagnetometerOffset();
@@ -477,7 +555,7 @@
         }
         public byte[] ToArray()
         {
-            byte[] dataArray = new byte[2];
+            byte[] dataArray = new byte[size];
             Serializer serializer = new Serializer();
 
             serializer.add(ref dataArray, offset);
